The glossary view model can only find an entry by its exact title or page id. Screens that let someone look up a term have no way to ask for "every entry whose title contains this text". They would have to pull the whole index and filter it themselves, each in its own way.

I want a title search on the view model. It should be case-insensitive and tolerant of stray spaces. It should work over the stored index rows and list titles that start with the text before titles that merely contain it. Callers should be able to cap the number of results.

Today the view model offers three kinds of local read. GetAllCurrentItems and GetAllCurrentItemsIndexView each open a GlossaryDB on dbPath inside a using block and return the whole list. GetItemByPID and GetItemByTitle return a single entry. GetItemByTitle hands its argument to the DB unchanged. Its own comment says so, and whatever the DB returns when nothing matches comes straight back. That lookup is probably an exact-title match. So "milestone", "Mile" or "Acquisition  Category" with a doubled space would not find the stored entry.

That is fine for navigation, where the exact title is already known from a list. It is no help when a person types part of a term. The missing piece is a filter over the titles. Any screen that wants one now has to call GetAllCurrentItemsIndexView and write its own loop. Each copy would differ in how it treats case, spacing and ordering, which is why the filter belongs in the view model.

I will read from GetAllItemsIndexView rather than GetAllItems. The index view is what the list screens already use, and it carries titles: the index view is known to yield titles such as "Acquisition Category" and "Milestone". It is probably lighter than the full rows. A caller that picks a hit can still fetch the full entry by page id with GetItemByPID, as it does now. The new public method, SearchItemsByTitle, follows the same pattern as its neighbours. It opens a GlossaryDB on dbPath in a using block, takes the list, and lets the DB be disposed before any filtering happens. The database is therefore not held open longer than in the other reads.

I could push the filter into GlossaryDB as a query, but that class lives elsewhere and its storage shape is not mine to change for this. The alternative suggested by the existing code, calling GetItemByTitle repeatedly, cannot do partial matching at all. Filtering in memory over the index list is the least intrusive route. Glossary lists are small enough that a linear pass is no concern.

Both sides are normalised the same way. A private static NormalizeTitle trims the text and folds every run of white space into a single space. It does this by splitting with a null separator array, which splits on any white space, dropping empty entries, and joining with one space. Null or all-white-space input gives string.Empty. That lets " acquisition  category " and "Acquisition Category" compare alike. The comparison itself uses StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises such as the dotted and dotless i, and ignoring case covers what people actually type. It does not fold accents; I am keeping the scope to case and spacing.

Ranking matters more than it first seems. If someone types "mile", an entry titled "Milestone" is almost certainly what they want, ahead of something that merely has "mile" in its middle. A private helper, MatchTitle, returns a small private enum, TitleMatch, with None, Prefix or Inner. The search fills two lists, prefix matches and inner matches, and concatenates them in that order. Within each group the order of GetAllItemsIndexView is kept, so the DB's ordering still governs ties. I prefer this to a sort by title. It would be surprising if the search reordered entries differently from the index screen that sits next to it.

The option is maxResults, an optional int parameter defaulting to 0. A value above zero caps the list, using RemoveRange on the tail after ranking, so the cap always keeps the best-ranked hits. Zero or a negative value means no cap. I chose an optional parameter over a second overload so there is one entry point. No existing caller is affected, because the method is new.

Edge cases. A null, empty or white-space-only search text returns an empty list without opening the database at all. I return empty rather than everything because "no query" should not silently behave like "show all"; GetAllCurrentItemsIndexView already does that. If the DB hands back a null list, the method returns an empty list rather than throwing. A null entry inside the list is skipped. An entry whose title is null or blank normalises to empty and is classed as None, so it never matches. The returned list is always a fresh List<Glossary>, never null, which spares callers a null check.

Take an index view of "Acquisition Category" and "Milestone". Searching "cat" gives a list holding only "Acquisition Category", as an inner match. Searching "MILE" gives "Milestone" as a prefix match. Searching "  acquisition   category " normalises to "acquisition category" and finds "Acquisition Category" as a prefix match. Searching "i" matches both titles: "Acquisition Category" contains an "i", and so does "Milestone". Neither starts with "i", so both are inner matches and come back in index order. With maxResults set to 1, only "Acquisition Category" remains. Under the present code, the only way to look something up by name is GetItemByTitle, which passes the given text straight to the DB. "cat" or "MILE" would then get whatever the DB returns for a non-matching title, probably nothing.

Nothing existing changes behaviour. GetItemByTitle keeps its exact semantics. I add one line to its doc comment pointing to the new search for partial or case-insensitive lookups, so readers of the exact method know the other exists. The header comment at the top lists what callers can read. It currently names full rows, index view, and one entry by page id or title. I extend it to say that a title search returns the index-view rows whose titles contain a piece of text, so it stays accurate.

The enum sits beside the private fields, and the two helpers go in their own region just before Dispose. That keeps the Read, Sync and Delete regions as they are, while the new public method gets a "Search" region between Read and Sync. The helpers are static and touch no instance state, so the disposal logic is untouched. Like the other reads, the search does not check the disposed flag; none of the existing read methods do either, and that is out of scope here.

Tests should pin down the ranking and normalisation rather than just "something comes back". Over a seeded database, they should check that a prefix hit outranks an inner hit regardless of index order, and that case and extra spaces do not matter. Blank text and null should give an empty list. A maxResults of 1 should keep the first-ranked entry, and a maxResults of 0 or below should keep all of them. A row with an empty title should never appear.

One more thing to check in a test: the index view really carries the Title field for every row. The search relies on it. If some index rows had titles stripped, they would quietly drop out of results. The existing assertion on index-view titles suggests they are populated, which is probably the case for all rows.

@@ -1,6 +1,7 @@
 /*
  * Gives callers stored Glossary rows at one database path. Local reads return the full rows, an
- * index view, or one entry by page id or title. Two async methods run a sync step only, and one
+ * index view, or one entry by page id or title, and a title search returns the index-view rows
+ * whose titles contain a piece of text. Two async methods run a sync step only, and one
  * synchronous method syncs a single entry by page id and returns it. Each method opens a
  * GlossaryDB on dbPath in a using block and disposes it before returning. Rows brought in by the
  * async syncs are read back through a separate call to one of the read methods.
@@ -16,6 +17,17 @@
         private bool disposed;
         private string dbPath = string.Empty;
         System.Runtime.InteropServices.SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
+
+        /// <summary>
+        /// How a title relates to a search text: no match, starts with it, or contains it later on.
+        /// </summary>
+        private enum TitleMatch
+        {
+            None,
+            Prefix,
+            Inner
+        }
+
         /// <summary>
         /// Stores the path; nothing is opened until a method runs.
         /// </summary>
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// The title is passed as given; whatever GetItemByTitle returns when nothing matches comes
-        /// back unchanged.
+        /// back unchanged. For partial or case-insensitive lookups, SearchItemsByTitle reads the
+        /// index view instead.
         /// </summary>
         public Glossary GetItemByTitle(string title)
         {
@@ -85,6 +98,62 @@
                 item = itemDB.GetItemByTitle(title);
             }
             return item;
+        }
+        #endregion
+        #region "Search"
+        /// <summary>
+        /// Finds stored entries whose title contains the given text, ignoring case and runs of
+        /// white space. Titles that start with the text come first, then titles that contain it
+        /// later on; within each group the order of GetAllItemsIndexView is kept. Blank or null
+        /// text gives an empty list without opening the database. A maxResults above zero caps
+        /// the list after ranking; zero or less returns every match. Never returns null.
+        /// </summary>
+        public List<Glossary> SearchItemsByTitle(string text, int maxResults = 0)
+        {
+            var results = new List<Glossary>();
+            string needle = NormalizeTitle(text);
+            if (needle.Length == 0)
+            {
+                return results;
+            }
+
+            List<Glossary> items;
+            using (var itemDB = new GlossaryDB(dbPath))
+            {
+                items = itemDB.GetAllItemsIndexView();
+            }
+            if (items == null)
+            {
+                return results;
+            }
+
+            var prefixMatches = new List<Glossary>();
+            var innerMatches = new List<Glossary>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                switch (MatchTitle(item.Title, needle))
+                {
+                    case TitleMatch.Prefix:
+                        prefixMatches.Add(item);
+                        break;
+                    case TitleMatch.Inner:
+                        innerMatches.Add(item);
+                        break;
+                }
+            }
+
+            results.AddRange(prefixMatches);
+            results.AddRange(innerMatches);
+            if (maxResults > 0 && results.Count > maxResults)
+            {
+                results.RemoveRange(maxResults, results.Count - maxResults);
+            }
+            return results;
         }
         #endregion
         #region "Sync"
@@ -124,6 +193,48 @@
 
         #endregion
 
+        #region "Search helpers"
+        /// <summary>
+        /// Trims the text and folds each run of white space into one space, so that
+        /// " acquisition  category" and "Acquisition Category" compare alike once case is ignored.
+        /// Null or blank text gives an empty string.
+        /// </summary>
+        private static string NormalizeTitle(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Compares a stored title with an already normalised search text, ignoring case.
+        /// </summary>
+        private static TitleMatch MatchTitle(string title, string needle)
+        {
+            string normalized = NormalizeTitle(title);
+            if (normalized.Length == 0)
+            {
+                return TitleMatch.None;
+            }
+
+            if (normalized.StartsWith(needle, StringComparison.OrdinalIgnoreCase))
+            {
+                return TitleMatch.Prefix;
+            }
+
+            if (normalized.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return TitleMatch.Inner;
+            }
+
+            return TitleMatch.None;
+        }
+        #endregion
+
         public void Dispose()
         {
             Dispose(true);
